The link discovery and link refresh code in the PowerPoint presentation wrapper is hard to follow. It carries the slide along in anonymous objects that nothing reads, uses names like `c.c.shape` and `ls`, and mixes query syntax, including an identity `from l in x select l`, into method-chain code. I want the same filtering and grouping expressed plainly, so that later changes to which links are picked up are easy to review.

`GetExcelLinks` flattens slides into shapes with the two-argument `SelectMany`, building an anonymous `{ slide, shape }` pair. The slide is never read after that. Everything downstream reaches through `c.shape`. The next projection then wraps that pair again as `{ c, ls }`, so the final `Select` has to write `c.c.shape.LinkFormat`. The long filter is a single line with five conditions joined by `&&`, which is hard to scan. None of this nesting carries meaning. It looks like mechanically produced query code, and a reader has to untangle three levels of `c` to see that the method only keeps linked OLE shapes with an `Excel.Sheet` ProgID and a parseable source. `RefreshLinks` has the same problem in query syntax. It uses `group l by l.Source.FilePath into newGroup select newGroup` where a plain `GroupBy` would do, and `(from l in currentGroup select l)`, an identity projection that exists only to call an extension method.

I will use the single-argument `SelectMany` over the shapes and give the filter one condition per line. The only intermediate object will be `{ Shape, Source }`, and the final step will be `new Link(c.Shape.LinkFormat, c.Source)`. I considered dropping the anonymous type and calling `LinkSource.FromSourceFullName` twice, but that would parse every source twice and add COM round trips. Capturing `LinkFormat` in the anonymous object instead of the shape would also save an access, but it changes how often COM is hit. Keeping the shape keeps the access pattern exactly as it is. In `RefreshLinks` I will write `links.ValidLinks().GroupBy(l => l.Source.FilePath)`, pass `currentGroup.Select(l => l.Source)` to `VerifyLinks`, and call `currentGroup.RefreshableLinks()` directly on the grouping. An `IGrouping<string, Link>` is an `IEnumerable<Link>`, and `RefreshableLinks` is probably an extension on that interface, so the call should still bind. That needs a quick check when building.

Behaviour must not move. Conditions keep the same order and short-circuiting, so `shape.OLEFormat` is still only read for linked OLE objects, and `LinkFormat` is still checked for null before its `SourceFullName` is read. Shapes whose source fails to parse are still dropped, and the result is still materialised by the `ToArray` that follows. `GroupBy` uses the default string comparer just as `group by` does, so grouping stays case sensitive and the existing comment remains true. `refreshableLinks` stays deferred over the already-built grouping, so it still reflects `Status` after `VerifyLinks`.

Take a presentation whose second slide holds a linked object with ProgID `Excel.Sheet.12` and a source name that parses, plus a picture. Both the present and the new chain yield exactly one `Link` built from that shape's `LinkFormat`. Take two valid links whose file paths are `C:\a.xlsx` and `C:\A.xlsx`. Both forms produce two groups, each verified and refreshed on its own.

A test should pin down that `GetExcelLinks` returns the same links in the same order for a mix of shape types, including an Excel link whose source name fails to parse. It should also check that `RefreshLinks` groups by exact file path and still skips groups with no refreshable links.

@@ -38,19 +38,20 @@
         public IEnumerable<Link> GetExcelLinks()
         {
             // get all linked ole objects from all slides
-            var links = currentPresentation.Slides.Cast<PP.Slide>().SelectMany(slide => slide.Shapes.Cast<PP.Shape>(), (slide, shape) => new
-            {
-                slide,
-                shape
-            })
-            .Where(c => c.shape != null && c.shape.Type == MsoShapeType.msoLinkedOLEObject && c.shape.OLEFormat.ProgID.StartsWith(ExcelLinksPrefix, StringComparison.OrdinalIgnoreCase) && c.shape.LinkFormat != null && !string.IsNullOrEmpty(c.shape.LinkFormat.SourceFullName))
-            .Select(c => new
-            {
-                c,
-                ls = LinkSource.FromSourceFullName(c.shape.LinkFormat.SourceFullName)
-            })
-            .Where(c => c.ls != null)
-            .Select(c => new Link(c.c.shape.LinkFormat, c.ls));
+            var links = currentPresentation.Slides.Cast<PP.Slide>()
+                .SelectMany(slide => slide.Shapes.Cast<PP.Shape>())
+                .Where(shape => shape != null
+                    && shape.Type == MsoShapeType.msoLinkedOLEObject
+                    && shape.OLEFormat.ProgID.StartsWith(ExcelLinksPrefix, StringComparison.OrdinalIgnoreCase)
+                    && shape.LinkFormat != null
+                    && !string.IsNullOrEmpty(shape.LinkFormat.SourceFullName))
+                .Select(shape => new
+                {
+                    Shape = shape,
+                    Source = LinkSource.FromSourceFullName(shape.LinkFormat.SourceFullName)
+                })
+                .Where(c => c.Source != null)
+                .Select(c => new Link(c.Shape.LinkFormat, c.Source));
 
             // Materialized so slides and shapes are walked once through COM and each source name
             // is parsed once. Only linked OLE objects whose ProgID starts with Excel.Sheet and
@@ -73,17 +74,15 @@
             // Grouped by source file so each workbook is verified, and if needed opened, only
             // once. Keys compare case sensitively, so paths that differ only in case form separate
             // groups.
-            var groups = from l in links.ValidLinks()
-                group l by l.Source.FilePath into newGroup
-                select newGroup;
+            var groups = links.ValidLinks().GroupBy(l => l.Source.FilePath);
 
             foreach (var currentGroup in groups)
             {
                 // Verify if all given links and sources are still valid
-                LinkSource.VerifyLinks(currentGroup.Key, from l in currentGroup select l.Source);
+                LinkSource.VerifyLinks(currentGroup.Key, currentGroup.Select(l => l.Source));
 
                 // Refresh Links for those sources that are found
-                var refreshableLinks = (from l in currentGroup select l).RefreshableLinks();
+                var refreshableLinks = currentGroup.RefreshableLinks();
                 // refreshableLinks is deferred and reads Status, so it reflects the state after
                 // VerifyLinks. It is enumerated again inside the refresh call.
                 if (!refreshableLinks.Any())
